The 4x4 matrix type can only be built by spelling out all sixteen entries, and its only vector operation is the full point transform with translation and division by w. Callers that need a translation, scaling or rotation write the numbers by hand, and rotations are easy to get wrong. Callers cannot move a direction without picking up the translation, and cannot carry a surface normal through a non-uniform scale correctly. The type should build the common affine transforms itself and should transform directions and normals as well as points. Existing construction, multiplication and inversion must give exactly what they give today.

Right now Mat4 is a value holding sixteen doubles. It has one constructor taking all sixteen, an Identity property, a point operator, a matrix product and an inverse. The point operator computes a homogeneous w from the fourth row and divides the first three rows by it, so it always applies the translation in m03, m13 and m23. Every other transform has to be written out entry by entry. I know that elsewhere in the program frames are assembled by hand from axis vectors and an offset, and that tests build pure translations such as a shift by -100 on each axis with all sixteen numbers. That works, but each one hides its meaning in a row of literals, and a rotation typed this way is a likely place for a sign slip.

The second gap matters more for geometry. A vector between two points, an edge direction or an axis, must not pick up the translation, yet the only operator here adds m03, m13 and m23 and then divides by w. A caller can get a direction by transforming two points and subtracting them, which costs six divisions and loses precision far from the origin. Normals are worse: under a scaling that differs per axis, a normal carried by the upper 3x3 part stops being perpendicular to its surface. The correct transform is the inverse transpose, and nothing here offers it.

I will add static factories for translation and scaling next to Identity, and rotations about X, Y, Z and about an arbitrary axis. I will also add two instance methods, one for directions and one for normals. All of them read or write the fields directly, like the point operator. The constructor, Identity, the product and GetInverted are left as they are, so every matrix built today and every result computed from one stays bit for bit the same.

The rotation factories depend on a convention, and the struct summary should say so. Since translation sits in the last column and the point operator multiplies the matrix by the point on its right, points are column vectors. RotationZ therefore has cos and -sin in the first row and sin and cos in the second, and turns X towards Y. That is counterclockwise when looking from +Z towards the origin. RotationX and RotationY follow the same right-hand rule, and RotationY keeps +sin in m02 and -sin in m20. I will write this into the summary and into each rotation's comment, so a reader does not have to work the sign out from the entries.

For the arbitrary axis I use the usual axis-angle formula, with t = 1 - cos and the unit axis components x, y and z. The diagonal is t x² + c and so on, and the off-diagonal terms pair t x y with ∓ s z in the same sense as the single-axis rotations. The method normalises the axis itself, so callers may pass any nonzero vector. A zero axis makes the length zero, and 0 / 0 gives NaN in every rotated entry. That matches the style of GetInverted, which also answers a degenerate input with NaN or infinite entries instead of throwing, so I document it the same way and add no exception.

The direction transform uses only m00 through m22. It skips both the translation column and the division by w. For an affine matrix, whose fourth row is 0, 0, 0, 1, that is exactly the difference of two transformed points. For a projective matrix a direction has no single image, and the comment says the fourth row is ignored. Using the 3x3 part keeps the method cheap and predictable.

The normal transform calls GetInverted and then applies the transpose of its upper 3x3 part. It does this by reading the inverse down its columns, i.m00, i.m10, i.m20 for the first coordinate, and does not build a transposed matrix. The inverse already runs Gauss-Jordan with partial pivoting, so I reuse it and do not write a separate 3x3 inverse, which would repeat the elimination logic. A singular matrix passes its infinite or NaN entries through, as documented. I leave the result unnormalised, because the caller may want the length, for example to detect a collapsed surface. The comment says so.

Here are some values. Translation(5, 0, 0) times the point (1, 2, 3) gives w = 1 and the point (6, 2, 3), the same as the hand-written matrix with 5 in m03. TransformDirection on that matrix gives (1, 2, 3) unchanged. Under the present code the only way to get that is two point transforms and a subtraction. RotationZ(π/2) applied to (1, 0, 0) gives (cos π/2, 1, 0), which is about (6.1e-17, 1, 0), X turned onto Y. For normals, take Scaling(2, 1, 1) and the surface normal (1, 1, 0), whose tangent is (1, -1, 0). The scaled tangent is (2, -1, 0). The direction transform would carry the normal to (2, 1, 0), and its dot product with the tangent is 4 - 1 = 3, so it is not perpendicular. The inverse is diag(0.5, 1, 1, 1), the normal transform gives (0.5, 1, 0), and the dot product is 1 - 1 = 0.

Edge cases are few. Scaling by zero on some axis is allowed and gives a singular matrix. Its directions still work, but its normals come out infinite or NaN through GetInverted, which is the documented behaviour. Very large angles lose precision inside Math.Sin and Math.Cos, and there is nothing to improve at this level. No public name changes, and the private array helpers keep serving the product and the inverse.

Tests should pin down several things. A translation factory must equal the hand-written matrix the tests use today, including -100 on each axis. Each single-axis rotation must turn its first neighbouring axis onto the second, within a small tolerance. The arbitrary-axis rotation about (0, 0, 3) must match RotationZ, which checks that the axis is normalised. A rotation about a zero axis must give NaN. The direction transform must ignore translation. The normal transform under Scaling(2, 1, 1) must stay perpendicular to a transformed tangent. Finally, applying a rotation and then its GetInverted to a point must return the point.

The header comment claims only the point operator reads the fields directly. Once the factories and the two new transforms also read or write them, that sentence becomes incomplete, so I correct it. The remark that multiplication and inversion work on a flat array stays true as written.

@@ -1,5 +1,6 @@
 /*
- * Sixteen double fields hold the matrix, and the point operator reads them directly.
+ * Sixteen double fields hold the matrix. The factories, the point operator and the direction and
+ * normal transforms read or write them directly.
  * Multiplication and inversion copy them to a flat row-major array, work there and rebuild a Mat4.
  */
 using System;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// A 4x4 matrix held by value, row-major: mRC is row R, column C, and m03/m13/m23 hold the
-	/// translation.
+	/// translation. Points are column vectors on the right of the matrix, so the rotation
+	/// factories turn counterclockwise when looking down their axis towards the origin.
 	/// </summary>
 	[Serializable]
 	public struct Mat4
@@ -34,6 +36,22 @@
 			get { return new Mat4(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1); }
 		}
 
+		/// <summary>
+		/// A translation by x, y and z, held in m03, m13 and m23.
+		/// </summary>
+		public static Mat4 Translation(double x, double y, double z)
+		{
+			return new Mat4(1, 0, 0, x, 0, 1, 0, y, 0, 0, 1, z, 0, 0, 0, 1);
+		}
+
+		/// <summary>
+		/// A scaling by x, y and z along the axes, about the origin.
+		/// </summary>
+		public static Mat4 Scaling(double x, double y, double z)
+		{
+			return new Mat4(x, 0, 0, 0, 0, y, 0, 0, 0, 0, z, 0, 0, 0, 0, 1);
+		}
+
 		private double[] ToArray()
 		{
 			return new double[] { m00, m01, m02, m03, m10, m11, m12, m13, m20, m21, m22, m23, m30, m31, m32, m33 };
@@ -42,6 +60,49 @@
 		private static Mat4 FromArray(double[] a)
 		{
 			return new Mat4(a[0], a[1], a[2], a[3], a[4], a[5], a[6], a[7], a[8], a[9], a[10], a[11], a[12], a[13], a[14], a[15]);
+		}
+
+		/// <summary>
+		/// A rotation by radians about the X axis, turning Y towards Z.
+		/// </summary>
+		public static Mat4 RotationX(double radians)
+		{
+			double c = Math.Cos(radians), s = Math.Sin(radians);
+			return new Mat4(1, 0, 0, 0, 0, c, -s, 0, 0, s, c, 0, 0, 0, 0, 1);
+		}
+
+		/// <summary>
+		/// A rotation by radians about the Y axis, turning Z towards X.
+		/// </summary>
+		public static Mat4 RotationY(double radians)
+		{
+			double c = Math.Cos(radians), s = Math.Sin(radians);
+			return new Mat4(c, 0, s, 0, 0, 1, 0, 0, -s, 0, c, 0, 0, 0, 0, 1);
+		}
+
+		/// <summary>
+		/// A rotation by radians about the Z axis, turning X towards Y.
+		/// </summary>
+		public static Mat4 RotationZ(double radians)
+		{
+			double c = Math.Cos(radians), s = Math.Sin(radians);
+			return new Mat4(c, -s, 0, 0, s, c, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1);
+		}
+
+		/// <summary>
+		/// A rotation by radians about an axis through the origin, in the same sense as RotationX
+		/// about +X. The axis need not have unit length; a zero axis gives NaN entries.
+		/// </summary>
+		public static Mat4 Rotation(Vec3 axis, double radians)
+		{
+			double len = Math.Sqrt(axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z);
+			double x = axis.X / len, y = axis.Y / len, z = axis.Z / len;
+			double c = Math.Cos(radians), s = Math.Sin(radians), t = 1 - c;
+			return new Mat4(
+				t * x * x + c, t * x * y - s * z, t * x * z + s * y, 0,
+				t * x * y + s * z, t * y * y + c, t * y * z - s * x, 0,
+				t * x * z - s * y, t * y * z + s * x, t * z * z + c, 0,
+				0, 0, 0, 1);
 		}
 
 		/// <summary>
@@ -56,6 +117,34 @@
 				(m.m00 * v.X + m.m01 * v.Y + m.m02 * v.Z + m.m03) / w,
 				(m.m10 * v.X + m.m11 * v.Y + m.m12 * v.Z + m.m13) / w,
 				(m.m20 * v.X + m.m21 * v.Y + m.m22 * v.Z + m.m23) / w);
+		}
+
+		/// <summary>
+		/// Direction transform: only the upper 3x3 part, with neither the translation nor the
+		/// division by the fourth row, so a vector between two points keeps its meaning under an
+		/// affine matrix.
+		/// </summary>
+		public Vec3 TransformDirection(Vec3 v)
+		{
+			return new Vec3(
+				m00 * v.X + m01 * v.Y + m02 * v.Z,
+				m10 * v.X + m11 * v.Y + m12 * v.Z,
+				m20 * v.X + m21 * v.Y + m22 * v.Z);
+		}
+
+		/// <summary>
+		/// Normal transform: the direction transform of the inverse transpose, so a surface normal
+		/// stays perpendicular under non-uniform scaling. The result is not normalized, and a
+		/// singular matrix gives infinite or NaN coordinates.
+		/// </summary>
+		public Vec3 TransformNormal(Vec3 n)
+		{
+			Mat4 i = GetInverted();
+			// Reading the inverse by columns instead of rows applies its transpose.
+			return new Vec3(
+				i.m00 * n.X + i.m10 * n.Y + i.m20 * n.Z,
+				i.m01 * n.X + i.m11 * n.Y + i.m21 * n.Z,
+				i.m02 * n.X + i.m12 * n.Y + i.m22 * n.Z);
 		}
 
 		public static Mat4 operator *(Mat4 a, Mat4 b)
